The book can only be paged with the mouse, by clicking a corner, so a reader working from the keyboard has no key that turns pages. Page Up and Page Down should move one spread, and Home and End should go to the first and last spread. Keys that cannot move the book should stay available to its surroundings. Paging by key should keep working after a corner click.

The only user input that turns a page here is the left mouse button: the handler works out whether the pointer is within FoldSize of a corner, calls TurnPage and marks the event handled. The class summary describes the same thing, a click in a corner. Nothing comparable answers a key, so someone who tabs into the book, or into a control on one of its pages, can read the current spread but not leave it. The control shows its pages two at a time, so the natural keyboard steps are one spread back or forward, plus a jump to either end.

I want an OnKeyDown override next to the mouse handler. It computes the target page first and assigns CurrentPage only if that target is a different, existing page. Calling TurnPage for Page Up and Page Down would be shorter, but it says nothing about whether there was anywhere to go, and the key handling needs that answer: a book inside a scrolling form should let Page Down through once its last spread is showing. Assigning CurrentPage directly should still raise its change notification, so the analytics tracker that reads book.CurrentPage probably needs nothing new.

Take a book of five items showing page 0. Today Page Down leaves it there; with the override the target is 2, which lies within the last index of 4, so the book moves to 2 and the key is handled. At page 4 the target becomes 6, beyond 4, so the method returns with CurrentPage and the event untouched. End gives 4 - 4 % 2, which is 4. With four items the last index is 3 and End gives 2, the start of the final pair. An empty book has a last index of -1, and C# gives -1 % 2 as -1, so End yields 0 and nothing happens if the book already stands at 0.

Focus needs care. The corner click marks the event handled without taking focus, so keys pressed afterwards may go elsewhere. Turning a page can also remove the very control that holds focus. In both paths I call Focus before the turn: a field being edited loses focus while its page is still present, and a page-change handler can still move focus on purpose. A corner click therefore focuses the book even at either end, which is a visible difference for callers. Keys already handled by something inside a page, such as a text box using Home, are left alone, and so is any combination with a modifier, since Ctrl+Home and the like usually belong to someone else.

The summary has to mention the keys, because it presents the corner click as the way to turn pages. Tests should pin down each key from a middle spread, odd and even item counts for End, the empty book, and that Handled stays false at both ends and with Ctrl held. One more should click a corner and then press Page Down. Whether the default style leaves the book focusable is still to be checked; if it does not, Focus simply returns false and the corner click turns pages as it does now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows its items as the pages of a book, two at a time (<see cref="C1BookItem"/> pages or data
-    /// shown through the item template). A click in a corner of <see cref="FoldSize"/> turns the page.
+    /// shown through the item template). A click in a corner of <see cref="FoldSize"/> turns the page,
+    /// and so do Page Up and Page Down; Home and End show the first and the last spread.
     /// </summary>
     [TemplatePart(Name = SpreadElementName, Type = typeof(UniformGrid))]
     [TemplatePart(Name = LeftPageElementName, Type = typeof(ContentPresenter))]
@@ -120,9 +121,44 @@
             bool top = p.Y <= FoldSize, bottom = p.Y >= ActualHeight - FoldSize;
             if ((left || right) && (top || bottom))
             {
+                // take the focus, so that the keys can go on turning from here
+                Focus();
                 TurnPage(Orientation == Orientation.Vertical ? right : bottom);
                 e.Handled = true;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int last = Items.Count - 1;
+            int page;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    page = CurrentPage - 2;
+                    break;
+                case Key.PageDown:
+                    page = CurrentPage + 2;
+                    break;
+                case Key.Home:
+                    page = 0;
+                    break;
+                case Key.End:
+                    page = last - last % 2;
+                    break;
+                default:
+                    return;
+            }
+            // a key that cannot move the book is left to its surroundings
+            if (page == CurrentPage || page < 0 || page > last)
+                return;
+            // the focused element may be on the page that goes away
+            Focus();
+            CurrentPage = page;
+            e.Handled = true;
         }
 
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
